The separator form keeps the chosen bytes and the text that displays them as a pair, but sets that pair by hand in four places, and loading can fill it twice. Apply repeats its write-and-close steps for the empty case and tests the checkbox again after that test is already settled. This makes it easy to change one path and miss another. Simplify loading, applying and the button's enabled state so each rule stands once. What is stored, warned about and displayed must stay the same. One visible difference is wanted: the wait cursor also covers the write made when no separator is set.

The form's state is really one pair: strTemp, which holds the bytes, and txt_separator.Text, which shows them. Apply depends on both. It looks at the text to decide whether a separator exists, and at strTemp to decide what to write. If the two ever disagree, Apply either warns about a separator that is there or closes without writing one. So the rule that they change together matters, and today nothing but repetition upholds it.

The repetition is easy to count. The load handler assigns the pair in the branch for a non-zero Character, again in the else branch, and again under case 2 of the switch. The button handler assigns it once more after SymbolForm returns Yes. The order of the two assignments even varies: under case 2 strTemp comes first, while the other places set the text first. None of this is wrong now, but a fifth place could easily forget one half.

Apply has a different kind of duplication. When the text is empty and the checkbox is checked, it warns and returns. Directly below, it asks again whether the checkbox is checked and would set Enable to 1. That branch cannot be reached, because the return above has already taken that case. What remains is Enable 0, Character 0, a write, and a private copy of the closing steps. A reader has to work out that the Enable 1 line is dead before trusting the rest.

I want Apply to ask one question first: is there no text while the feature is checked? If so it warns and stays open. Everything else goes on to the ordinary path. There, the unchecked branch sets Enable to 0, zeroes Character only when the text is empty, and writes. The local isEmpty carries the answer down, so the text is read once. It also removes a local called Text, which hides the form's own Text property inside that method.

The condition on Character is the part I must not lose while merging. With text present and the checkbox unchecked, the present code touches only Enable, so the stored character survives being switched off. With no text, it also zeroes Character. Zeroing it in both cases would look tidier but would discard a user's separator whenever the feature is turned off. I also keep Enable assigned before Character, as it is now, in case the setters on SeparatorObj care about order.

Take an unchecked form with empty text. At present Enable becomes 0, Character becomes 0 and WriteValue runs, all before the wait cursor is set. Afterwards the same two values are set in the same order and written once, now under the wait cursor. Take an unchecked form whose strTemp is {0x2C}, with Character loaded as 44 and text that is not empty. Both versions set Enable to 0, leave Character at 44 and write.

The cursor is the single visible change. The empty case now flows through the line that sets Cursors.WaitCursor, where before it returned earlier. I could guard that line with isEmpty to hide the difference, but that would preserve an accident: it is a write to the reader like the others, and the comment there says the cursor covers the write. The warning still comes before the cursor is set, so the message box does not appear under it.

For loading, I first work out which bytes are stored and only then put them on the form. A local named stored starts as null, takes the single byte when Character is not 0, and is replaced by CharacterGroup when Enable is 2 and the group is not null. One call to SetSeparator then sets the text and the bytes. The null case still gives an empty string and null bytes, exactly as the else branch does.

An example shows the double work. Suppose the reader returns Enable 2, Character 44 and CharacterGroup {0x0D, 0x0A}. Today strTemp first becomes {0x2C} and its display text goes into the box, then case 2 replaces both with the group. With the new lines stored moves from {0x2C} to the group, and the box is filled once, with the group's text. If the group is null instead, both versions end with {0x2C}, the checkbox checked and the text for that one byte.

I considered testing the group first and converting Character only when no group applies. That reads slightly shorter, but it changes a corner. System.Convert.ToByte throws when the value does not fit in a byte, and today that happens even if a group would replace the result. Keeping the Character step first leaves that as it is. What does go away is a ConvertToDisplayString call for a byte about to be replaced; that method is probably a plain lookup with no side effects, though that is worth a quick check.

SetSeparator takes the text as a parameter instead of deriving it from the bytes. Deriving it would be neater for loading, but the button handler uses frm_symbol.EditText, and I do not know that it always equals what ConvertToDisplayString returns for the same array. Passing both keeps the dialog's own text on screen. The arguments are also evaluated in the present order, EditText before EditArray.

Once the group is handled earlier, cases 1 and 2 of the switch do the same thing, so they can share one body. I keep the switch instead of reducing it to a comparison with 0, because any other Enable value leaves the checkbox untouched today. Something like Checked = (Enable != 0) would check the box for a value of 3. The comment about other values stays beside the switch, and the one about the group moves to the line that now applies it.

The button's enabled state is the last rule written twice: the load handler disables it when the box is unchecked, and the checkbox handler copies the checked state and redraws. Both now call UpdateSeparatorButton, which reads chk_enable directly, so the cast of sender goes away. That handler is probably attached only to chk_enable, so the value is the same. The load handler still needs its own call, since an unchecked box that stays unchecked raises no event. A checked box now sets the button to enabled there, which the event has already done if loading checked it, and the extra redraw is harmless.

Nothing changes for callers: Barcode1D creates the form with the parameterless constructor, and both new methods are private. Tests should cover loading with Enable 0, 1, 2 and 3, with the group null and not null, and check the text, the bytes and the checkbox. For Apply, they should cover the four combinations of empty or present text with the box checked or unchecked. The most important assertion is that Character survives in the unchecked case with text and is 0 in the unchecked case without it.

@@ -139,38 +139,25 @@
 
 		private void mnu_apply_Click(object sender, System.EventArgs e)
 		{
-			string Text = txt_separator.Text;
+			bool isEmpty = String.IsNullOrEmpty(txt_separator.Text);
+
 			// With no separator text, Apply stays open and warns if the feature is checked.
-			// Otherwise it clears Character to 0 and writes the setting.
-			if (String.IsNullOrEmpty(Text) == true)
-			{
-				if (chk_enable.Checked == true)
-				{
-					MessageBox.Show(language.MSG_SeparatorCharEmpty, language.STR_Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return;
-				}
-
-				if (chk_enable.Checked == true)
-					SeparatorObj.Enable = 1;
-				else
-					SeparatorObj.Enable = 0;
-
-				SeparatorObj.Character = 0x00;
-				SeparatorObj.WriteValue();
-			
-				DialogResult = DialogResult.OK;
-				this.Close();
+			if (isEmpty == true && chk_enable.Checked == true)
+			{
+				MessageBox.Show(language.MSG_SeparatorCharEmpty, language.STR_Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			
 			// The wait cursor covers the write to the reader and is reset before closing.
 			Cursor.Current = Cursors.WaitCursor;
 
-			// When disabled, only Enable is changed. Character and CharacterGroup keep the values
-			// read in Load.
+			// When disabled, Character and CharacterGroup keep the values read in Load, except
+			// that Character is cleared to 0 when there is no separator text.
 			if (chk_enable.Checked == false)
 			{
 				SeparatorObj.Enable = 0;
+				if (isEmpty == true)
+					SeparatorObj.Character = 0x00;
 				SeparatorObj.WriteValue();
 			}
 			else
@@ -221,8 +208,7 @@
 			// unchanged.
 			if (result == DialogResult.Yes)
 			{
-				txt_separator.Text = frm_symbol.EditText;
-				strTemp = frm_symbol.EditArray;
+				SetSeparator(frm_symbol.EditText, frm_symbol.EditArray);
 			}
 		}
 
@@ -233,22 +219,17 @@
 			SeparatorObj.ReadValue();
 			
 			// A stored Character of 0 is treated as "no single-character separator".
+			byte[] stored = null;
 			if (SeparatorObj.Character != 0x00)
-			{
-				byte[] element = new byte[1];
-				element[0] = System.Convert.ToByte(SeparatorObj.Character);
-				txt_separator.Text = table.ConvertToDisplayString(element);
-
-				strTemp = element;
-			}
-			else
-			{
-				txt_separator.Text = "";
-				strTemp = null;
-			}
-
-			// For Enable 2 the group replaces any single character loaded above. Values other than
-			// 0, 1 and 2 leave the checkbox as it was.
+				stored = new byte[] { System.Convert.ToByte(SeparatorObj.Character) };
+
+			// For Enable 2 the group replaces any single character found above.
+			if (SeparatorObj.Enable == 2 && SeparatorObj.CharacterGroup != null)
+				stored = SeparatorObj.CharacterGroup;
+
+			SetSeparator((stored == null) ? "" : table.ConvertToDisplayString(stored), stored);
+
+			// Values other than 0, 1 and 2 leave the checkbox as it was.
 			switch(SeparatorObj.Enable)
 			{
 				case 0:
@@ -256,18 +237,9 @@
 					break;
 				
 				case 1:
+				case 2:
 					chk_enable.Checked = true;
 					break;
-				
-				case 2:
-					//multiple characters
-					chk_enable.Checked = true;
-					if (SeparatorObj.CharacterGroup != null)
-					{
-						strTemp = SeparatorObj.CharacterGroup;
-						txt_separator.Text = table.ConvertToDisplayString(strTemp);
-					}
-					break;
 			}
 
 			if (SeparatorObj.Exist == true)
@@ -279,10 +251,9 @@
 				LimitLength = 1;
 			}
 			
-			// Keeps the button enabled only while the feature is checked, as the CheckStateChanged
-			// handler does afterward.
-			if (chk_enable.Checked == false)
-				btn_separator.Enabled = false;
+			// A checkbox that stays unchecked raises no CheckStateChanged, so the button is also
+			// set here.
+			UpdateSeparatorButton();
 
 			// Replaces the designer's fixed "Apply"/"Cancel" captions with localized text.
 			this.Text = language.AppName;
@@ -294,10 +265,26 @@
 	
 		private void chk_enable_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// The cast requires the sender to be a CheckBox. The button follows the checkbox's
-			// checked state and is redrawn to show the change.
-			System.Windows.Forms.CheckBox chk = (System.Windows.Forms.CheckBox) sender;
-			btn_separator.Enabled = chk.Checked;
+			UpdateSeparatorButton();
+		}
+
+		/// <summary>
+		/// Sets the separator bytes together with the text that shows them. An empty text with
+		/// null bytes means that no separator is set.
+		/// </summary>
+		private void SetSeparator(string text, byte[] value)
+		{
+			txt_separator.Text = text;
+			strTemp = value;
+		}
+
+		/// <summary>
+		/// Enables the button only while the feature is checked, and redraws it to show the
+		/// change.
+		/// </summary>
+		private void UpdateSeparatorButton()
+		{
+			btn_separator.Enabled = chk_enable.Checked;
 			btn_separator.Invalidate();
 		}
 
